The march check tests only ever put the player's own city on the realm map. A check satisfied by any city at all would therefore pass them. Cover a realm where another player's city stands, with and without the player's own, so that only the player's own city can let a march out.

Marches prepares the stores that KrakenUtility.PreMarchCheck reads. Its only choice about the map is cityOnRealm, and the only site it can enter is the USER_CITY with objectId 1, the player's own. When that flag is false the helper puts no city on the map at all. "The player's city is missing" and "the map has no cities" are then the same situation, and a check that merely looked for any USER_CITY in realm.sites would give the expected answers. On a real realm other players' cities are nearly always there, so this is the confusion most worth ruling out.

I let the helper also enter a second USER_CITY with objectId 2, at 24, 47, right beside the player's at 23, 47. It has the same objectType on purpose, so only the id tells the two apart. The choice is a trailing parameter that defaults to false, so the theory's call with three arguments keeps building the same stores. Always entering the neighbour would be shorter, but it would lose the case of a realm with no city on it, which is still worth having. Two assertions in a test of their own also say what they are about more plainly than another boolean column in the theory would.

Take one slot, no marches out and the player's city off the realm. Today Marches(1, 0, false) leaves no city site for the check to find. With the neighbour asked for, realm.sites holds site 2 alone, and the check must still refuse. With the player's city on the realm as well, the map holds sites 1 and 2, and the check must allow the march. The slot is free both times, so only the player's own site can account for the different answers.

The second assertion matters as much as the first: without it, a check thrown off by the mere presence of a neighbour would go unnoticed. I expect PreMarchCheck to meet both already, since it probably looks the site up by the city's siteObjectId, but running the test has to confirm that. Calling Marches twice in one test should be safe as long as it builds its stores afresh each time, and the neighbour goes into the same realm object as the player's site. The helper's summary has to mention the additional city too.

@@ -182,8 +182,8 @@
         Assert.Single(Regex.Matches(session.ServerLog, "recall_user_march"));
     }
 
-    /// <summary>The stores a march check reads: the config's march slots, the player's city (on the realm or not), the marches out.</summary>
-    static void Marches(int slots, int marchesOut, bool cityOnRealm)
+    /// <summary>The stores a march check reads: the config's march slots, the player's city (on the realm or not), the marches out; on request another player's city too.</summary>
+    static void Marches(int slots, int marchesOut, bool cityOnRealm, bool neighbourOnRealm = false)
     {
         // The object is deactivated before the component is added, so in Unity the component's
         // Awake does not run.
@@ -206,6 +206,11 @@
         {
             realm.sites[RealmObject.GetObjectKey((int)SiteType.USER_CITY, 1)] = new Site { objectType = (int)SiteType.USER_CITY, objectId = 1, x = 23, y = 47 };
         }
+        // Another player's city, site 2, right beside the player's place.
+        if (neighbourOnRealm)
+        {
+            realm.sites[RealmObject.GetObjectKey((int)SiteType.USER_CITY, 2)] = new Site { objectType = (int)SiteType.USER_CITY, objectId = 2, x = 24, y = 47 };
+        }
         // marchesOut scouting marches with ids 1 to marchesOut; 0 adds none.
         for (int id = 1; id <= marchesOut; id++)
         {
@@ -226,4 +231,16 @@
         Marches(slots, marchesOut, cityOnRealm);
         Assert.Equal(allowed, KrakenUtility.PreMarchCheck());
     }
+
+    /// <summary>
+    /// With a slot free both times, only the player's own city on the realm lets a march out.
+    /// </summary>
+    [Fact]
+    public void AnotherPlayersCityOnTheRealmDoesNotStandInForThePlayersOwn()
+    {
+        Marches(1, 0, false, true);
+        Assert.False(KrakenUtility.PreMarchCheck());
+        Marches(1, 0, true, true);
+        Assert.True(KrakenUtility.PreMarchCheck());
+    }
 }
